The update dialog reads `UpdateManifest.PlainNotes` whenever it shows release notes. Each read rebuilds the plain text through a chain of temporary objects: a full copy with line breaks normalised, an array of line strings, a trimmed string per header line, and the joined result. The hash check on every parsed manifest also goes through a LINQ enumerator for 64 characters. Both should do less allocation and work, and their results must stay exactly the same.

`PlainNotes` is a computed property. Every read calls `Notes.Replace("\r\n", "\n", ...)`, which copies the whole notes text. It then splits that copy on '\n' into a string array and projects each line through `Select`, allocating a trimmed string for every header line. Finally `string.Join` builds the result. Release notes can run to many lines, and a dialog or view binding probably reads the property more than once. So the cost is several full-size copies plus one string per line on every access, only to drop a few leading '#' characters. `IsSha256` calls `s.All(Uri.IsHexDigit)`, which allocates a delegate and an enumerator to check 64 characters on each `TryParse`.

I want `PlainNotes` to build its result in one pass. A `StringBuilder` sized to `Notes.Length` collects the output. A `ReadOnlySpan<char>` walks the notes, and `IndexOf('\n')` finds each line end. Each line is a span slice, so header trimming uses the span `TrimStart('#')` and `TrimStart()` with no intermediate strings. I could instead cache the string the first time it is computed. But that adds a field to a record, which would then take part in equality and `with` copies, and the first read would still be wasteful. The single pass keeps the record's shape unchanged and makes every read cheap.

The hard part is matching the old line-break handling exactly. `Replace` turns every "\r\n" into "\n" and leaves lone '\r' characters alone. Splitting that on '\n' is the same as splitting the original on '\n' and removing one trailing '\r' from any line that a '\n' follows. The last segment has no '\n' after it, so its trailing '\r' must stay, and the new code strips the '\r' only when `end >= 0`. For "\r\r\n", `Replace` matches only the second '\r' with the '\n'. The result keeps one '\r', and stripping a single trailing '\r' gives the same. The '\r' is stripped before the header check, and the old `TrimStart()` would have left a trailing '\r' alone unless nothing but whitespace preceded it, which leaves the line empty either way, so the order does not matter. `string.TrimStart()` and the span `TrimStart()` both use `char.IsWhiteSpace`, so a header like "#  \tTitle" still becomes "Title". With empty notes, the old code split "" into one empty line and joined it back to "". The loop sees no '\n', appends nothing and returns "", so that case matches too.

Example: for notes "## Fixes\r\n- faster\r\n#\r\nEnd", both versions give "Fixes\n- faster\n\nEnd". For "# Title\r" with no newline after it, the old code keeps the '\r' because no '\n' follows, and produces "Title\r". The new loop does the same, because `TrimStart()` only touches the front. The new code allocates the builder and its final string, and nothing per line.

For `IsSha256` I keep the length test first and then use a plain `foreach` over the string with the same `Uri.IsHexDigit` predicate. Keeping the predicate means exactly the same characters are accepted, including either letter case. `using System.Linq` stays, even though nothing here may need it once both changes are in. `using System.Text` has to be added for `StringBuilder`.

Tests should pin the `PlainNotes` equivalence: mixed "\r\n" and "\n" breaks, a lone '\r' mid-line, a trailing '\r' with no newline after it, a line of only "###", and empty notes. Each should be compared against the output the old expression produces. The existing parse tests already cover hash acceptance and rejection, and they should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -10,9 +11,27 @@
 public sealed record UpdateManifest(string Version, string Url, string Sha256, long Size, string Notes)
 {
     /// <summary>The notes with their markdown header marks removed - a native dialog shows them as plain text.</summary>
-    public string PlainNotes => string.Join('\n',
-        Notes.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n').Select(
-        line => line.StartsWith('#') ? line.TrimStart('#').TrimStart() : line));
+    /// <remarks>Built in one pass over the notes, without a copy per line, since the property is computed on every read.</remarks>
+    public string PlainNotes
+    {
+        get
+        {
+            var text = new StringBuilder(Notes.Length);
+            ReadOnlySpan<char> rest = Notes;
+            while (true)
+            {
+                int end = rest.IndexOf('\n');
+                ReadOnlySpan<char> line = end < 0 ? rest : rest[..end];
+                // A "\r\n" break counts as a single break; a lone '\r' is kept.
+                if (end >= 0 && line.Length > 0 && line[^1] == '\r') line = line[..^1];
+                if (line.Length > 0 && line[0] == '#') line = line.TrimStart('#').TrimStart();
+                text.Append(line);
+                if (end < 0) return text.ToString();
+                text.Append('\n');
+                rest = rest[(end + 1)..];
+            }
+        }
+    }
 
     /// <returns>Whether a manifest was read from its published JSON - every malformed, incomplete or unsafe publication is refused
     /// as a whole, since a partial one must never be acted on.</returns>
@@ -47,5 +66,11 @@
     /// <summary>
     /// Exactly 64 hex digits, the length of a SHA-256 digest in hex. Either case is accepted here.
     /// </summary>
-    static bool IsSha256(string s) => s.Length == 64 && s.All(Uri.IsHexDigit);
+    static bool IsSha256(string s)
+    {
+        if (s.Length != 64) return false;
+        foreach (char c in s)
+            if (!Uri.IsHexDigit(c)) return false;
+        return true;
+    }
 }
